The update session can say that something needs a user, failed to download or has an error, but not which updates are responsible. It also records the update being installed and the downloaded update only as Guids, so every consumer has to search the list itself, and nothing tells an unset Guid from one whose update is no longer in the list. The session should answer these questions directly: which updates are behind each flag, which update each recorded Guid means, and where the installing one stands. Existing flags and the saved session format must stay as they are.

The session owns the list of updates, and it owns the facts that refer to that list. Today it exposes those facts in a reduced form. AllUpdatesAreSilent, DownloadErrors and Errors each run Exists over the list with an inline lambda and return a bool, so the update that matched is found and then thrown away. A consumer that wants to report or retry the failing update has to write the same condition again outside the class.

The Guids have a similar gap. CurrentInstallingUpdate and DownloadedUpdateId are plain stored values, and turning one into an Update means searching Updates by Id. The service code already does this with a lookup of its own, and in one place passes the result to IndexOf to get a position, so it walks the list a second time for something one scan can answer. That knowledge belongs next to the list and the Guids.

I first want each condition to exist once. If I write a FindAll with a copy of the lambda beside each Exists, the flag and the list can drift apart when somebody refines what counts as an error. So the three conditions become small private predicates, NeedsUser, HasDownloadError and HasFailed, and both the flag and the matching list method take the same one. The flags keep their exact logic: RequiresUser negated over the whole list, DownloadError compared with None, and HasError called per update.

The new answers should be methods, not properties, although properties would match the flags better in appearance. The session is serialized, and the XML serializer writes a public list property even when it has no setter, because it can fill such a list through Add. A get-only list of failed updates would therefore end up in the saved session and change the stored format. Marking each one with XmlIgnore would also work, but it is easy to forget on the next addition. Methods are never serialized, and I put a comment saying so at the top of the region.

The list methods use FindAll, which builds a new list each time. That matters because Reset calls Updates.Clear() on the existing instance, and anyone holding that reference sees it emptied. A caller that collects the failed updates and then resets the session keeps its entries. The Update objects inside are still the same instances, so only the list is a copy. I extend the comment in Reset to state this, since that is where a reader learns about the in-place clearing.

For the Guids I want one general lookup, FindUpdate, and thin methods on top of it for the two recorded ones. The lookup goes through IsMatch, which refuses Guid.Empty before comparing ids. Reset stores Guid.Empty to mean that nothing is recorded, and without that check an update that happened to carry an empty Id would be reported as the one being installed. If two updates share an Id, Find returns the first in list order, which is the sensible reading of an ordered list.

Take a list of three updates, A, B and C, where only B has a DownloadError other than None, and CurrentInstallingUpdate holds the Id of C. Under the present code DownloadErrors is true and nothing more can be learned from it, while the installing update is available only as a Guid. Afterwards DownloadErrors is still true, GetUpdatesWithDownloadErrors returns a list holding just B, GetCurrentInstallingUpdate returns C, and GetCurrentInstallingIndex returns 2.

Now take an empty list with CurrentInstallingUpdate equal to Guid.Empty. AllUpdatesAreSilent is true and DownloadErrors is false, before and after. The three list methods return empty lists rather than null, GetCurrentInstallingUpdate returns null, and GetCurrentInstallingIndex returns -1, which is what FindIndex gives when nothing matches and also what IndexOf callers are used to.

A null from the lookup is ambiguous on its own. It may mean that no update is recorded, or that a Guid is recorded whose update is not in the list. The second case is possible because the Guid setters store whatever they are given, and the list can be changed or replaced independently of them. HasMissingUpdates separates the two: it is true only when one of the two recorded Guids is non-empty and has no match. In the example above, taking C out of the list would make it true, while a Guid.Empty in both places leaves it false.

I considered having the session repair such a mismatch by itself, for instance by clearing the stale Guid on load or when the list is assigned. That would change what existing callers receive, and it would discard the only trace of what was being installed. Reporting the mismatch and leaving the decision to the service is the safer step.

The install queue stays out of this check. It holds Guids too, and in principle they can go stale in the same way, but I would have to confirm how the queue type can be read without dequeuing from it. Guessing at that is not worth it, so the documentation on HasMissingUpdates says that queued Guids are not examined.

There is one combination of fields worth its own answer. ProcessDownloadedUpdateWhenUserLogsIn says that work is waiting for a login, and DownloadedUpdateId says for which update, and neither is meaningful alone. GetUpdateAwaitingUserLogin returns the downloaded update only while the flag is set and null otherwise. It only reads: clearing the flag remains the caller's business, which suits the service, because it resets the flag itself before it processes the update.

Nothing here is cached. Each call scans the list again, as the flags already do, because the list is handed out live and the session has no way to notice an update being added or its DownloadError changing. For a list of updates on one machine the scan is probably negligible. The opening comment mentions the repeated scan, so I widen it to cover the lookups as well.

A test should pin the three flags for an empty list and for a mixed one, and check that each list method holds exactly the updates that drive its flag, in list order. It should cover Guid.Empty, a known Guid and an unknown Guid for the lookups, the index and HasMissingUpdates, and the login method with the flag on and off. It should also confirm that a returned list survives Reset, and that serializing a session with failing updates produces no new elements, since that is the mistake the choice of methods is there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Holds the service's persisted update session: the updater state, the list of known updates,
  * download settings, the install queue, and the Guids of the update being installed and of a
- * downloaded update. The derived flags scan the update list again on every read. Reset returns the
+ * downloaded update. The derived flags, and the lookup methods that give the updates behind those
+ * flags and Guids, scan the update list again on every read. Reset returns the
  * session fields to their defaults. Load and Save go through PersistedSettingsHelper, and
  * disposing the session saves it, so a using block writes it back.
  */
@@ -54,7 +55,7 @@
         /// </summary>
         public bool AllUpdatesAreSilent
         {
-            get { return !updates.Exists(update => update.RequiresUser); }
+            get { return !updates.Exists(NeedsUser); }
         }
 
         /// <summary>
@@ -62,12 +63,12 @@
         /// </summary>
         public bool DownloadErrors
         {
-            get { return updates.Exists(update => update.DownloadError != DownloadError.None); }
+            get { return updates.Exists(HasDownloadError); }
         }
 
         public bool Errors
         {
-            get { return updates.Exists(update => update.HasError()); }
+            get { return updates.Exists(HasFailed); }
         }
 
         public bool AutomaticCheckForUpdates
@@ -98,6 +99,9 @@
             set { installQueue = value; }
         }
 
+        /// <summary>
+        /// Guid.Empty when none is recorded; GetCurrentInstallingUpdate gives the update itself.
+        /// </summary>
         public Guid CurrentInstallingUpdate
         {
             get { return currentInstallingUpdate; }
@@ -110,6 +114,9 @@
             set { processDownloadedUpdateWhenUserLogsIn = value; }
         }
 
+        /// <summary>
+        /// Guid.Empty when none is recorded; GetDownloadedUpdate gives the update itself.
+        /// </summary>
         public Guid DownloadedUpdateId
         {
             get { return downloadedUpdateId; }
@@ -124,6 +131,80 @@
 
         #endregion
 
+        #region Update Lookup
+
+        // These are methods rather than properties to keep them out of the serialized session: a
+        // public list property is written to the saved file even when it has no setter.
+
+        /// <summary>
+        /// The updates that make AllUpdatesAreSilent false, in list order, as a new list.
+        /// </summary>
+        public List<Update> GetUpdatesRequiringUser()
+        {
+            return updates.FindAll(NeedsUser);
+        }
+
+        /// <summary>
+        /// The updates that make DownloadErrors true, in list order, as a new list.
+        /// </summary>
+        public List<Update> GetUpdatesWithDownloadErrors()
+        {
+            return updates.FindAll(HasDownloadError);
+        }
+
+        /// <summary>
+        /// The updates that make Errors true, in list order, as a new list.
+        /// </summary>
+        public List<Update> GetUpdatesWithErrors()
+        {
+            return updates.FindAll(HasFailed);
+        }
+
+        /// <summary>
+        /// The first update with the given Id, or null if there is none. Guid.Empty never matches.
+        /// </summary>
+        public Update FindUpdate(Guid updateId)
+        {
+            return updates.Find(update => IsMatch(update, updateId));
+        }
+
+        public Update GetCurrentInstallingUpdate()
+        {
+            return FindUpdate(currentInstallingUpdate);
+        }
+
+        /// <summary>
+        /// Zero-based position of the installing update in Updates, or -1 if it is not there.
+        /// </summary>
+        public int GetCurrentInstallingIndex()
+        {
+            return updates.FindIndex(update => IsMatch(update, currentInstallingUpdate));
+        }
+
+        public Update GetDownloadedUpdate()
+        {
+            return FindUpdate(downloadedUpdateId);
+        }
+
+        /// <summary>
+        /// The downloaded update while ProcessDownloadedUpdateWhenUserLogsIn is set, otherwise null.
+        /// </summary>
+        public Update GetUpdateAwaitingUserLogin()
+        {
+            return processDownloadedUpdateWhenUserLogsIn ? GetDownloadedUpdate() : null;
+        }
+
+        /// <summary>
+        /// True if CurrentInstallingUpdate or DownloadedUpdateId is set but its update is not in
+        /// Updates. Guids waiting in InstallQueue are not examined.
+        /// </summary>
+        public bool HasMissingUpdates()
+        {
+            return IsMissing(currentInstallingUpdate) || IsMissing(downloadedUpdateId);
+        }
+
+        #endregion
+
         #region Public Methods
 
         // reset the session
@@ -131,7 +212,8 @@
         {
             State = UpdaterState.Ready;
             // Clears the existing list and queue in place rather than allocating new ones, so any
-            // code holding those references sees them emptied.
+            // code holding those references sees them emptied. Lists returned by the lookup methods
+            // are separate and keep their entries.
             Updates.Clear();
             AutomaticCheckForUpdates = false;
             SaveToDisk = false;
@@ -145,6 +227,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Each condition is shared by a flag and the lookup method that lists its updates.
+        private static bool NeedsUser(Update update)
+        {
+            return update.RequiresUser;
+        }
+
+        private static bool HasDownloadError(Update update)
+        {
+            return update.DownloadError != DownloadError.None;
+        }
+
+        private static bool HasFailed(Update update)
+        {
+            return update.HasError();
+        }
+
+        // Guid.Empty means that no update is recorded, so it matches nothing.
+        private static bool IsMatch(Update update, Guid updateId)
+        {
+            return updateId != Guid.Empty && update.Id == updateId;
+        }
+
+        private bool IsMissing(Guid updateId)
+        {
+            return updateId != Guid.Empty && !updates.Exists(update => IsMatch(update, updateId));
+        }
+
+        #endregion
+
         #region Persistence Methods
 
         private PersistedSettingsHelper<UpdatesSession> helper = new PersistedSettingsHelper<UpdatesSession>();
